Once the taser sets off the stage car's alarm, nothing can end it early. Touches are ignored for its whole five-second run, and if the car is disabled partway through, the looping sound may carry on while the car comes back dark and unresponsive. Let the player silence the alarm with three touches, with the car swaying in answer to earlier ones when it is free to, then lights on and one second before it reacts to touches or taser hits again. Disabling the car should stop the sound and any running reaction; enabling it again should leave it lit and ready.

The alarm is the biggest reaction this car has, and like the others it cannot be influenced once it starts. Touched only acts when the touch has just begun and canTouchCar is true, and ElectrocuteCar clears canTouchCar before it starts the sound. Every touch during the alarm is therefore dropped without any response, and the sequence always plays out its 20 toggles at 0.25 seconds each, which is five seconds.

The second half of the problem is what happens when the sequence is cut off from outside. The alarm's AudioSource comes from AudioController and is set to loop, and the only Stop call sits after the flashing. Unity drops a coroutine when its GameObject is deactivated or destroyed, so that Stop is never reached. The source probably lives outside the car, in which case the sound loops on with nothing left to end it. The same interruption leaves canTouchCar false, because the line that restores it is also at the end of the coroutine.

Both halves are one gap: the alarm has a single ending, and it is reachable only by running to the end. I want an ending that the full run, the player and the disabling of the car can all use. That is StopAlarm, which clears the alarm state and stops the sound. What differs between the three is what happens to the headlights and to canTouchCar, so I keep those with each caller rather than forcing one routine to cover every case.

For the player I choose three touches rather than one. A single stray tap would wipe out a reaction that takes six taser hits to earn, while three reads as deliberate. Touches need some answer, so those before the last sway the car through the existing RotateCar, provided canMoveCar allows it. Because of that three-second lockout the second touch usually adds no new sway, which is acceptable: the car is probably still moving or has only just settled, and the counter advances regardless.

The obvious alternative is to keep the coroutine running and let its loop check a flag. That delays the ending until the next flash step, up to a quarter of a second after the final touch, and it does nothing when the car is deactivated, since the loop is gone by then. Stopping the coroutine outright is immediate. I start it by name so that StopCoroutine can address it by the same name, which works across Unity versions and leaves a sway that is in progress alone.

Take touches at 0.6, 1.1 and 1.6 seconds into an alarm. Today all three fail the canTouchCar test and the alarm goes on to five seconds. With the new behaviour the first one sways the car if it is free to move, the second only counts, and the third ends the sound at 1.6 seconds. By then the lights have toggled seven times, at 0 through 1.5 seconds, so headlights that began lit are dark. The natural ending relies on an even number of toggles, so an early one has to switch them on explicitly, just as the end of a honk does.

A player tapping quickly will often land a fourth touch right after the third. If the car became touchable at once, that tap would honk and put the lights out again, which would look as though silencing had failed. SilenceAlarm therefore waits one second before setting canTouchCar, so in the example the car listens again at 2.6 seconds. Taser hits are not counted in that second either, since they depend on the same flag, and the comment above that branch has to say so.

For interruption I use OnDisable. The existing Destroy method is no place for it: Unity does not call a method of that name by itself, and it would not cover deactivation anyway. OnDisable runs for deactivation, for destruction of an active car and for switching off the component alone. In that last case coroutines would otherwise keep running, so I call StopAllCoroutines and every reaction ends the same way. That includes a honk, a sway lockout and the pause after silencing, all of which need to be made good later.

That repair belongs in OnEnable rather than OnDisable. During teardown the headlights may already be gone, and a car that never returns does not need them. OnEnable also runs the first time the car appears, but canTouchCar is initialised to true, so the headlights are only touched after a reaction was really cut short. If the car is deactivated 1.6 seconds into the alarm, the present code leaves the lights dark and the flag false for good; afterwards the sound stops at 1.6 seconds and the car returns lit and touchable.

StopAlarm also lets go of the AudioSource once it has stopped it. AudioController probably hands sources out again, and OnDisable calls StopAlarm whether or not an alarm is running. Holding on to an old reference would mean that disabling the car much later could silence some unrelated sound. Clearing alarmRunning there matters too: while the car is disabled, a touch that still arrives finds no alarm to count against and canTouchCar false, so it does nothing.

Several things stay as they are. A touch outside an alarm still honks under the same condition, objective progress is still recorded before the alarm starts, so silencing it costs the player nothing, and an alarm left alone still ends after its full run with the lights where the toggling leaves them. One point to check is that resetting canMoveCar on enable allows a fresh sway immediately; whether the rotate scripts mind being started again after an interrupted sway depends on them.

A play-mode test should pin down that two touches leave the alarm sounding and the third stops it with the headlights lit, including when that touch falls in a dark step. It should check that a touch within the following second does not honk and one after it does, and that touches from one alarm do not count towards the next. Finally it should deactivate the car during the alarm and during a honk, confirm that the alarm source is no longer playing, and confirm that the reactivated car is lit and answers a touch.

@@ -2,7 +2,9 @@
  * Makes a stage car react in three ways. A body-part hit sways the car and its vines, with a 3 s
  * lockout. A touch honks and turns the headlights off for 1 s, sometimes dropping coins. Every
  * sixth taser hit records objective progress and runs a looping alarm with flashing headlights.
- * canTouchCar blocks touches and taser counting while the honk or the alarm runs.
+ * Touches during the alarm sway the car, and the third one silences it. canTouchCar blocks honks
+ * and taser counting while the honk or the alarm runs and for 1 s after a silenced alarm.
+ * Disabling the car ends any running reaction, and enabling it again makes it ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     float alarmTime = 0.25f;
     float alarmCount = 20f;
     int taserHitCount = 6;
+    int alarmSilenceTouches = 3;
+    float alarmSilencePause = 1f;
+    int alarmTouchCounter;
+    bool alarmRunning = false;
     float rotationAngle = 2;
     float rotationTime = 1;
     bool canTouchCar = true;
@@ -32,19 +38,50 @@
         carTouchObject.touchEventDelegate += Touched;
     }
 
+    void OnEnable() {
+        // Only a reaction cut off by OnDisable leaves canTouchCar false here.
+        if (!canTouchCar) {
+            carHeadlights.SetActive(true);
+            canTouchCar = true;
+        }
+        canMoveCar = true;
+    }
+
+    void OnDisable() {
+        // The looping alarm sound does not end with the coroutine, so it is stopped here.
+        StopAllCoroutines();
+        StopAlarm();
+    }
+
     void Destroy() {
         carTouchObject.touchEventDelegate -= Touched;
     }
 
     public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition) {
-        if (iTouchType == TouchType.Began && canTouchCar) {
+        if (iTouchType != TouchType.Began) {
+            return;
+        }
+        if (alarmRunning) {
+            AlarmTouched();
+        }
+        else if (canTouchCar) {
             StartCoroutine(CarTouched());
+        }
+    }
+
+    // Counts the touches of one alarm. The last one needed silences it, earlier ones sway the car.
+    void AlarmTouched() {
+        if (++alarmTouchCounter >= alarmSilenceTouches) {
+            StartCoroutine(SilenceAlarm());
+        }
+        else if (canMoveCar) {
+            StartCoroutine(RotateCar());
         }
     }
 
     void OnTriggerEnter(Collider other) {
         // Body-part contacts are handled first; taser hits are counted only when no honk or alarm
-        // sequence is running.
+        // sequence is running, the pause after a silenced alarm included.
         if (canMoveCar && other.gameObject.tag == GameConstants.TAG_BODY_PART) {
             canMoveCar = false;
             StartCoroutine(RotateCar());
@@ -58,7 +95,8 @@
                     if (++taserHitCounter == taserHitCount) {
                         taserHitCounter = 0;
                         Singleton<ObjectiveController>.instance.TryAndAddProgress(ObjectiveID.objTaserCarAlarm, 1);
-                        StartCoroutine(ElectrocuteCar());
+                        // Started by name so that SilenceAlarm can stop it by name.
+                        StartCoroutine("ElectrocuteCar");
                     }
                 }
             }
@@ -87,6 +125,8 @@
 
     IEnumerator ElectrocuteCar() {
         canTouchCar = false;
+        alarmTouchCounter = 0;
+        alarmRunning = true;
         alarmClip = AudioController.instance.PlaySound(carAlarm);
         if (alarmClip != null) {
             alarmClip.loop = true;
@@ -98,9 +138,26 @@
             carHeadlights.SetActive(!carHeadlights.activeSelf);
             yield return new WaitForSeconds(alarmTime);
         }
+        StopAlarm();
+        canTouchCar = true;
+    }
+
+    IEnumerator SilenceAlarm() {
+        StopCoroutine("ElectrocuteCar");
+        StopAlarm();
+        // The flashing may have been stopped on a dark step.
+        carHeadlights.SetActive(true);
+        // The pause keeps one more quick tap from honking right away.
+        yield return new WaitForSeconds(alarmSilencePause);
+        canTouchCar = true;
+    }
+
+    void StopAlarm() {
+        alarmRunning = false;
         if (alarmClip != null) {
             alarmClip.Stop();
+            // Let go of the source, so that a later call cannot stop another sound playing on it.
+            alarmClip = null;
         }
-        canTouchCar = true;
     }
 }
